Let an application register a resource assembly for every thread. Today each thread gets its own resource helper, and it copies the first thread's registrations only once, when it is created. An assembly registered later stays unknown to threads that are already running, so the same key can resolve on one thread and not on another.

Add a static `ApplicationResources.RegisterSharedAssembly(dllPath, dllNameSpace)`, callable from any thread. Running threads should pick the assembly up the next time they read `Instance`, and new threads should get it exactly once. Registrations made through `Instance` must keep behaving as they do now.

The `Instance` getter hands out one `ResourceHelper` per thread. The first one created is remembered in `_firstInstance`, and every later one is seeded by walking that instance's `_resourcesAssemblyHandlers` and registering the same path and namespace pairs. That walk sits inside the `_instance == null` branch, so it happens once in a thread's life. The comment beside the lock already admits the consequence: an assembly registered on the first instance after the copy never reaches the other thread.

Take thread A as the first, with `common.dll` registered, and thread B created next. B copies one pair. If A then registers `extra.dll` through `Instance`, A holds two pairs and B still holds one, however often B reads `Instance`. A thread C created afterwards copies both. Whether a thread knows `extra.dll` therefore depends on when it first asked, which is a poor thing for a resource lookup to rest on.

The tempting fix is to make every read of `Instance` compare itself with the first instance's list. I don't want that. Registrations on that instance are made without `thisLock`, so other threads would be enumerating a collection its owner may be changing, and on every read instead of once. It would also change what existing registrations through `Instance` mean, and service startup code registers that way today. A separate static entry point keeps the old meaning and lets a caller say explicitly that an assembly is for everyone.

So shared pairs live in their own list, in registration order, and each thread keeps a thread-static count of how many its instance has taken. The getter compares that count with the list's size and takes the lock only when the thread is behind. The list is replaced by a new one on each registration and never modified in place, and the field is volatile, so reading its count outside the lock is safe. Each thread applies pairs to its own helper only; pushing into other threads' helpers would change them under a lookup in progress.

The awkward part is the interaction with the seeding copy. Once the first instance has taken a shared pair, that pair is probably in `_resourcesAssemblyHandlers` like any other, since the existing copy relies on registrations landing there. A new thread that copied it and then started its count at zero would register it twice. I therefore also record how many shared pairs the first instance holds, and a seeded thread starts from that number.

With `extra.dll` shared by A in the example, A's count and the first-instance count both become 1. B has 0, sees a list of 1 at its next read, and registers the pair, ending with two. C copies two pairs, starts at 1, and has nothing left to do. If B does the sharing while A is idle, the first-instance count stays 0, so C copies only `common.dll`, starts at 0 and picks up `extra.dll` from the shared list. That also covers a first thread that has ended and will never catch up.

Failure order matters as well. The calling thread registers the pair on its own instance before it is published, so if `RegisterAssembly` throws for a bad path, the exception goes to the caller and no other thread ever sees the pair. Publishing first would make each thread fail in the middle of an unrelated string lookup. In the catch-up loop the counts advance after each successful registration, so an interrupted thread resumes at the pair that failed and does not repeat earlier ones.

Some limits remain. A thread that keeps a `ResourceHelper` in a variable catches up only when it reads `Instance` again. Sharing a pair that was already registered through `Instance` passes it to `RegisterAssembly` a second time; whether that is harmless still has to be checked in `ResourceHelper`. When nothing is shared, the getter compares 0 with 0 and returns the same instance as before. The comment saying the lock only guards the first-instance reference stops being true, so it has to be reworded.

Tests should pin the three thread cases: a running thread gains the assembly on its next read, a thread created afterwards holds it once, and a pair shared from a thread other than the first still reaches new threads. One more should confirm that a registration made through `Instance` stays off threads already running, and another that a pair rejected by the calling thread is not passed on.

@@ -1,5 +1,6 @@
 using Lanlavik.Resources;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lanlavik
@@ -26,6 +27,22 @@
         private static readonly object thisLock = new object();
 
         /// <summary>
+        /// Path and namespace pairs registered for all threads. The list is replaced, never modified.
+        /// </summary>
+        private static volatile List<KeyValuePair<string, string>> _sharedAssemblies = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Number of shared assemblies already registered on the instance of the current thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int _sharedApplied;
+
+        /// <summary>
+        /// Number of shared assemblies already registered on the first instance.
+        /// </summary>
+        private static int _firstSharedApplied;
+
+        /// <summary>
         /// Initializes an instance of <code>ResourceWrapper</code> class.
         /// </summary>
         private ApplicationResources()
@@ -50,9 +67,9 @@
                     // Set thread safe.
                     lock (thisLock)
                     {
-                        // The lock only guards the shared first-instance reference. An assembly
-                        // registered on the first instance after another thread has copied the
-                        // list does not reach that other thread.
+                        // The lock guards the first-instance reference and the shared assemblies.
+                        // An assembly registered through Instance after another thread has copied
+                        // the list does not reach that other thread; RegisterSharedAssembly does.
                         if (_firstInstance == null)
                         {
                             // Keep the first instance created.
@@ -60,6 +77,9 @@
                         }
                         else
                         {
+                            // The copied list includes the shared assemblies the first instance has.
+                            _sharedApplied = _firstSharedApplied;
+
                             // For all the next lanuages, we need to add all resource assemblies.
                             foreach (ResourceHelper.ResourcesAssemblyHandler resAssembly in _firstInstance._resourcesAssemblyHandlers)
                             {
@@ -71,7 +91,49 @@
                         }
                     }
                 }
+                // Catch up with the assemblies shared since this thread last asked.
+                if (_sharedApplied < _sharedAssemblies.Count)
+                {
+                    lock (thisLock)
+                    {
+                        while (_sharedApplied < _sharedAssemblies.Count)
+                        {
+                            KeyValuePair<string, string> shared = _sharedAssemblies[_sharedApplied];
+                            _instance.RegisterAssembly(shared.Key, shared.Value);
+                            SetSharedApplied(_sharedApplied + 1);
+                        }
+                    }
+                }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Registers a resource assembly for all threads, including those already running.
+        /// </summary>
+        public static void RegisterSharedAssembly(string dllPath, string dllNameSpace)
+        {
+            lock (thisLock)
+            {
+                // Register on this thread first: a pair that fails here is never shared.
+                Instance.RegisterAssembly(dllPath, dllNameSpace);
+                _sharedAssemblies = new List<KeyValuePair<string, string>>(_sharedAssemblies)
+                {
+                    new KeyValuePair<string, string>(dllPath, dllNameSpace)
+                };
+                SetSharedApplied(_sharedAssemblies.Count);
+            }
+        }
+
+        /// <summary>
+        /// Records the progress of the current thread. Must be called with the lock held.
+        /// </summary>
+        private static void SetSharedApplied(int count)
+        {
+            _sharedApplied = count;
+            if (_instance == _firstInstance)
+            {
+                _firstSharedApplied = count;
             }
         }
     }
